All business-log items have to sit in one XML configuration file today, so every module of an application edits the same file. Let that file, and any file it pulls in, bring in further files through a bizLogInclude element whose file attribute is a path relative to the file containing it. Items from all of them should be found by name, and a change to any of them should take effect on the next lookup. A file reached twice counts once, and a name defined twice stays an error. A missing file or attribute must fail clearly, and the unknown-item error should list every file read. Single-file setups must behave as they do now.

The present lookup knows exactly one file. GetLoggingConfig loads FileName into an XmlDocument, walks the children of the bizLog root, and puts each bizLogItem into a Hashtable keyed by item name. Everything else under the root is skipped without a word. There is no way to say that some of the items live elsewhere, so an application with several modules has to keep all its items in one shared file.

The single file is baked into two other places as well. The cached table is tied to a CacheDependency built from FileName alone, and the error for an unknown item in GetConfig names FileName alone. Teaching only the parser about more files would leave the other two wrong: a change to a second file would never evict the cached table, and the error would send the reader to the wrong place. So the parse has to report which files it read as well as which items it found.

That decides the shape of the result. I let the parse return a small private class, BizLogSettings, holding the Items table and a Files list, and I cache that object under the existing key. The other obvious route is to keep the bare Hashtable in the cache and hold the file list in a static field. I reject it because the two could then come from different parses when a reload happens on another thread. One object keeps the items and their files together.

For the configuration syntax I choose an element inside bizLog, not a second app setting listing several paths. The walk over the root's children already picks elements by name, so a further name fits naturally, and the file list then lives next to the items it concerns. A bizLogInclude element is skipped today like any other unknown element, so an existing file only changes meaning if it already happens to contain one, which is very unlikely.

I also consider a wildcard or a whole folder of files. That would need the dependency to watch directories too, since a newly dropped file must trigger a reparse, and it would make the set of active items depend on whatever happens to lie in a folder. Explicit file names are more predictable for configuration, so I stay with those.

Relative paths resolve against the directory of the file that holds the element. The process's current directory is no use in a web application, and the application base directory would force nested files to know where they sit in the whole tree. GetIncludePath combines the including file's directory with the attribute value and passes the result through GetFullPath. An absolute value still works, because Path.Combine returns a rooted second argument as it is. A leading tilde gets no special meaning here; it ends in the missing-file error, which shows the path that was tried.

Take C:\App\BizLog.config with an item Login and an include whose file is Orders\BizLog.config, where the second file defines OrderCreated. Under the present lines the include element is passed over, the table holds only Login, and GetConfig("OrderCreated") throws a message naming C:\App\BizLog.config. Under the new lines Files holds C:\App\BizLog.config and C:\App\Orders\BizLog.config, Items holds both names, and the call returns the OrderCreated item.

With the same two files, GetConfig("Refund") still throws, and the message now quotes both paths, separated by the Chinese enumeration comma. I join the paths with the closing quote, that comma and the opening quote, so the format string itself does not need to change. When only one file is read there is nothing to join, and the text comes out exactly as it does today.

Cycles need care, since the orders file may include ..\BizLog.config in turn. ReadConfigFile puts its path into Files before it parses anything, and the walk follows an include only when HasRead says no. For the example, the path normalises to C:\App\BizLog.config, which is already listed, so the recursion stops. The same test covers two files that both include a third: it is read once, and its items do not collide with themselves.

HasRead normalises the listed paths as it compares them. The main file goes into the list just as FileName supplies it, and a configured value may probably still contain parent-directory parts. Normalising it on entry would alter the path in the existing error message, so I normalise only for the comparison. The comparison ignores case, which suits Windows, where System.Web applications normally run.

A duplicate name remains an error. Hashtable.Add throws today when a name appears twice in the file, and because every file fills the same table, the same exception now covers a name repeated across files. Letting the later file win would be friendlier for overrides, but it would hide mistakes and make the result depend on element order. The exception's own text carries the key, which is enough to search for.

The new failures get messages in the style GetConfig already uses. A bizLogInclude without a file attribute, or with an empty one, raises an exception naming the file that contains it. A target that does not exist raises one naming both the including file and the resolved path, which XmlDocument.Load alone could not do. A malformed included file, or one without a bizLog root, fails just as the main file does. None of these failures leaves anything in the cache, because the settings are stored only after the whole parse succeeds, so the next lookup tries again.

The dependency takes the array of all files read, and CacheDependency has a constructor for that. Changing any one of them invalidates the entry, and the reparse builds a fresh list, so adding or dropping an include in the main file also adjusts what is watched. GetConfig now takes the settings once and uses that one object for the check, the message and the return, where the present lines fetch the table separately for the check and for the result. LogHelper calls GetConfig with an item name and keeps the BizLogItem it gets back, and that signature does not move.

Tests should pin down a single file giving the same items and the same unknown-item text as before, then an include in a subfolder, a nested include resolved from its own folder, and a pair of files including each other. They should also cover a name defined in two files, a missing target, and an absent file attribute. The last one worth having touches an included file after a first lookup and checks that the next lookup sees the new content, allowing a little time for the file change notification to arrive.

@@ -1,12 +1,14 @@
 /*
  * Supplies business-log item settings read from an XML configuration file. FileName resolves the
  * file's path once, from the BizLogConfigurationFile app setting or a default, either against the
- * application base directory or through the web hosting path mapper. BizLogItems parses the file
- * into a name-keyed table and caches it with a dependency on the file, so a change forces a
- * reparse on the next access. GetConfig looks up one item by name.
+ * application base directory or through the web hosting path mapper. The file can pull in others
+ * with <bizLogInclude file="..."/>, a path relative to the file containing the element. Settings
+ * parses them all into one name-keyed table and caches it with a dependency on every file read,
+ * so a change to any forces a reparse on the next access. GetConfig looks up one item by name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
 using System.Xml;
@@ -25,6 +27,8 @@
 
         private const string SectionName = "bizLog";
         private const string ItemName = "bizLogItem";
+        private const string IncludeName = "bizLogInclude";
+        private const string IncludeFileAttribute = "file";
         private const string CacheKey = "CacheKey::BizLog";
 
         private static string _FileName;
@@ -109,59 +113,124 @@
             }
         }
 
-        private static Hashtable BizLogItems
+        /// <summary>
+        /// The result of one parse: the items by name, and the files read, main file first.
+        /// </summary>
+        private class BizLogSettings
+        {
+            public readonly Hashtable Items = new Hashtable();
+            public readonly List<string> Files = new List<string>();
+
+            public bool HasRead(string fullPath)
+            {
+                foreach (string file in Files)
+                {
+                    // The main file is listed just as FileName gives it, so normalize here.
+                    if (string.Equals(System.IO.Path.GetFullPath(file), fullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        private static BizLogSettings Settings
         {
             get
             {
-                // On a cache miss the file is reparsed and the table is stored permanently, tied
-                // to a CacheDependency on the file so that changing the file removes the entry.
-                Hashtable ht = (Hashtable)CacheHelper.Get(CacheKey);
-                if (ht == null)
-                {
-                    ht = GetLoggingConfig();
-                    CacheDependency dependency = new CacheDependency(FileName);
-                    CacheHelper.AddPermanent(CacheKey, ht, dependency);
-                }
-
-                return ht;
-            }
-        }
-
-        private static Hashtable GetLoggingConfig()
-        {
-            Hashtable ht = new Hashtable();
+                // On a cache miss the files are reparsed and the result is stored permanently, tied
+                // to a CacheDependency on all of them so that changing any removes the entry.
+                BizLogSettings settings = (BizLogSettings)CacheHelper.Get(CacheKey);
+                if (settings == null)
+                {
+                    settings = GetLoggingConfig();
+                    CacheDependency dependency = new CacheDependency(settings.Files.ToArray());
+                    CacheHelper.AddPermanent(CacheKey, settings, dependency);
+                }
+
+                return settings;
+            }
+        }
+
+        private static BizLogSettings GetLoggingConfig()
+        {
+            BizLogSettings settings = new BizLogSettings();
+            ReadConfigFile(FileName, settings);
+
+            return settings;
+        }
+
+        private static void ReadConfigFile(string path, BizLogSettings settings)
+        {
+            // Listed before parsing, so that files including each other are still read only once.
+            settings.Files.Add(path);
 
             XmlDocument document = new XmlDocument();
             // Throws if the file is missing or malformed. A missing bizLog root makes root null,
             // and the loop below then throws.
-            document.Load(FileName);
+            document.Load(path);
 
             XmlNode root = document.SelectSingleNode(SectionName);
 
             foreach (XmlNode node in root.ChildNodes)
             {
-                // Only bizLogItem elements count; comments, text and other elements are skipped.
-                // Hashtable.Add throws on a duplicate item name.
+                // Only bizLogItem and bizLogInclude elements count; comments, text and other
+                // elements are skipped. Hashtable.Add throws on a duplicate item name, whether
+                // it is repeated in one file or across files.
                 if (node.NodeType == XmlNodeType.Element && node.Name == ItemName)
                 {
                     BizLogItem item = new BizLogItem(node);
 
-                    ht.Add(item.Name, item);
-                }
-            }
-
-            return ht;
+                    settings.Items.Add(item.Name, item);
+                }
+                else if (node.NodeType == XmlNodeType.Element && node.Name == IncludeName)
+                {
+                    string includePath = GetIncludePath(node, path);
+
+                    if (!settings.HasRead(includePath))
+                    {
+                        ReadConfigFile(includePath, settings);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the file named by an include element against the directory of the file at path,
+        /// which contains the element.
+        /// </summary>
+        private static string GetIncludePath(XmlNode node, string path)
+        {
+            XmlAttribute attribute = node.Attributes[IncludeFileAttribute];
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                throw new Exception(string.Format("业务日志配置文件“{0}”中的“{1}”缺少“{2}”属性，请检查配置！", path, IncludeName, IncludeFileAttribute));
+            }
+
+            string directory = System.IO.Path.GetDirectoryName(path);
+            string includePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, attribute.Value));
+            if (!System.IO.File.Exists(includePath))
+            {
+                throw new Exception(string.Format("业务日志配置文件“{0}”包含的文件“{1}”不存在，请检查配置！", path, includePath));
+            }
+
+            return includePath;
         }
 
         public static BizLogItem GetConfig(string bizLogItemName)
         {
-            // An unknown name raises an exception that names both the item and the resolved file.
-            if (!BizLogItems.ContainsKey(bizLogItemName))
-            {
-                throw new Exception(string.Format("业务日志项“{0}”在配置文件“{1}”中不存在，请检查配置！", bizLogItemName, FileName));
-            }
-
-            return (BizLogItem)BizLogItems[bizLogItemName];
+            BizLogSettings settings = Settings;
+
+            // An unknown name raises an exception that names both the item and every file read.
+            if (!settings.Items.ContainsKey(bizLogItemName))
+            {
+                string files = string.Join("”、“", settings.Files.ToArray());
+                throw new Exception(string.Format("业务日志项“{0}”在配置文件“{1}”中不存在，请检查配置！", bizLogItemName, files));
+            }
+
+            return (BizLogItem)settings.Items[bizLogItemName];
         }
     }
 }
